The search panel can only look maps up by map name. The map list already supports a query by user ID, but starting a search never uses it, so a player who knows an author cannot find that author's maps from there.

Let the player choose between map name and user ID before searching, and let the panel show the current choice when it has a label for it. Map name stays the default and is restored whenever the panel opens. The special-character rule should apply to map names only, and spaces around a user ID should be ignored in every user ID query.

SearchStart ends by calling SetQueryType with QueryType.MapName written in as a constant. Whatever the player types and whatever they mean by it, the search is for a map name. Yet AWS_MapLoadQuery has a complete branch for QueryType.UserID that sends the search field's text to DBQuery under "UserID". The query half of an author search exists, and what is missing is a way for the search panel to ask for it.

The smallest thing that closes the gap is a piece of state saying what the next search looks for, which SearchStart reads instead of the constant. I call it searchTarget and give it the existing QueryType rather than a new enum, because SearchStart can then cast it and hand it straight to SetQueryType. It starts as MapName, so a scene in which nobody offers the choice goes on searching by name.

I could reuse queryType for this, but that would mix two meanings. queryType describes the list as it was requested, and AWS_MapLoadQuery reads it on every call, including the calls that fetch a further page. If picking "user ID" in the panel overwrote it, a list of map name results still on screen would continue with user ID rows at the next page. A separate field lets the player change their mind in the panel without touching the list behind it, and only SearchStart carries the choice over.

Another route is to leave SearchStart alone and have a panel button call SetQueryType with 3 directly. That probably sends the query as soon as the button is pressed, before the player has finished typing, and it goes around the early return that SearchStart has ahead of its character check. Choosing and searching are two steps for the player, so I keep them as two calls. The setter takes an int, in the same manner as SetQueryType, which keeps it easy to attach to a button in the inspector.

Because the setter takes an int, it can receive any position of the enum. Only MapName and UserID take their text from the search field; Time, LikeCount, PlayCount and MyMap do not. SetSearchTarget therefore returns without changing anything for every other value. In the enum's order UserID is 3 and MapName is 4, so those are the two numbers a button has to pass. The comment on the enum warns about reordering, and it has to mention this second consumer of the positions.

The character check needs a decision. Today SearchStart runs isSpecialTextCheck on every search and reports "MapNameError" when it matches. That message is about map names, and it makes no sense for someone typing a user ID. I do not know from here which characters a user ID may contain, so refusing some of them could make real authors impossible to find. I run the check only when the target is MapName. A user ID that matches nothing should simply produce an empty answer, though how AWS_Manager presents that still has to be checked.

Spaces matter more for an ID than for the other query types. The UserID branch passes searchText.text untouched, and a lookup by ID is probably an exact match, so a trailing space from a phone keyboard would turn a correct ID into a miss. I trim the text in that branch, which covers every user ID query, including one started through SetQueryType directly. The map name branch keeps using GetSearchText unchanged. The comment there says user IDs use the raw text, which stops being true, so it is reworded, and it still says that the case of an ID is preserved.

Take the field holding " Hero_01 " with a space on each side. Under the present lines SearchStart goes to the MapName branch, and DBQuery receives "MapName" with " HERO_01 ", spaces included, since names are upper-cased. Under the new lines, with user ID chosen, the same text goes to the UserID branch and DBQuery receives "UserID" with "Hero_01". With map name chosen, the arguments are exactly those of today. As a second case, take any text that isSpecialTextCheck rejects: today it always ends in "MapNameError", and afterwards it does so only for a map name search, while a user ID search sends it on.

The player has to be able to see which kind of search is active. I add an optional Text reference and two label strings that can be edited in the inspector, since the wording belongs to the scene. The scene setup adds this component from code, so the reference may well be unassigned, and ShowSearchTarget returns early in that case. There is already a searchTypeObject field beside these, but what it holds in the scene has to be checked, so I do not build on it.

SearchSetActive already clears the input each time the panel opens. Going back to MapName at the same moment fits that: the panel opens blank and in its default mode, and nobody searches authors by accident because of a choice made some time ago. Calling SetSearchTarget there also fills in the label on the first opening, so Start needs nothing. Closing the panel leaves the target alone, so it makes no difference whether a button closes the panel before or after it calls SearchStart.

One limit stays. Both text branches read the search field when the query is sent, so if the player retypes or reopens the panel and then pulls in another page, that page uses whatever the field holds by then. That is already so for both kinds of text query. Remembering the text per search would change what a page request sends for map names as well, which is a separate matter from offering the choice, so I leave it.

Tests should pin the arguments that reach DBQuery. The default target gives "MapName" with upper-cased text; after SetSearchTarget(3) the same SearchStart gives "UserID" with trimmed text in its original case. SetSearchTarget(0) and SetSearchTarget(5) must leave the target as it was. Text with a rejected character must raise "MapNameError" for a name and no error for an ID. Reopening the panel must return to map names, changing the target alone must send no query and leave queryType untouched, and all of this must work with no label assigned.

@@ -4,6 +4,8 @@
  * a result count and clone row prefabs under their list. When a page fills to a twentieth row,
  * that row gets a trigger collider with ScrollCollEvent, and reaching it requests the next page.
  * The counters are shared by both lists and are reset by ListReset whenever a fresh query starts.
+ * SearchStart looks maps up by map name or by user ID, as chosen with SetSearchTarget; opening the
+ * search panel goes back to map names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,19 @@
 
 
 	public Text searchText;
+
+	/// <summary>
+	/// Optional label in the search panel that shows what the next search looks for.
+	/// </summary>
+	public Text searchTargetText;
+	public string mapNameLabel = "Map Name";
+	public string userIDLabel = "User ID";
+
+	/// <summary>
+	/// What SearchStart looks for, either MapName or UserID. It is kept apart from queryType, which
+	/// describes the list already requested and is read again for each further page.
+	/// </summary>
+	private QueryType searchTarget = QueryType.MapName;
 
 	public GameObject searchTypeObject;
 	public GameObject Search_Panel;
@@ -86,11 +101,13 @@
 			AWS_Manager.Instance.DBQuery (pagecount, "PlayCount", null);
 		} else if (queryType == QueryType.MapName) {
 			
-			// MapName searches use the upper-cased text, while UserID searches use the raw text.
+			// MapName searches use the upper-cased text, while UserID searches keep the case as
+			// typed.
 			AWS_Manager.Instance.DBQuery (pagecount, "MapName", GetSearchText());
 			
 		}else if(queryType== QueryType.UserID){
-			AWS_Manager.Instance.DBQuery (pagecount, "UserID", searchText.text);
+			// Spaces around an ID are never part of it.
+			AWS_Manager.Instance.DBQuery (pagecount, "UserID", searchText.text.Trim ());
 		}else if(queryType== QueryType.MyMap){
 			// MyMap queries the signed-in user's ID and ignores the search field.
 			AWS_Manager.Instance.DBQuery (pagecount, "MyMap",AWS_Manager.Instance.GetUserID());
@@ -138,11 +155,43 @@
 			return;
 		}
 
-		if (isSpecialTextCheck (searchText.text)) {
+		// The character rule and its error are about map names, so user IDs are not checked.
+		if (searchTarget == QueryType.MapName && isSpecialTextCheck (searchText.text)) {
 			ExceptionHandlingManager.Instance.ExceptionType ("MapNameError");
 			return;
 		}
-		SetQueryType ((int)QueryType.MapName);  // mapName So 쿼리
+		SetQueryType ((int)searchTarget);  // mapName 또는 userID 쿼리
+	}
+
+	/// <summary>
+	/// Chooses what the next SearchStart looks for. Takes the int position of QueryType.MapName or
+	/// QueryType.UserID; any other value is ignored. No query is sent here.
+	/// </summary>
+	public void SetSearchTarget(int target){ // 검색 기준 변경
+
+		QueryType requested = (QueryType)target;
+
+		// The other query types do not use the search field.
+		if (requested != QueryType.MapName && requested != QueryType.UserID) {
+			return;
+		}
+
+		searchTarget = requested;
+		ShowSearchTarget ();
+	}
+
+	private void ShowSearchTarget(){ // 검색 기준 표시
+
+		// The label is optional, so a scene without one still searches.
+		if (searchTargetText == null) {
+			return;
+		}
+
+		if (searchTarget == QueryType.UserID) {
+			searchTargetText.text = userIDLabel;
+		} else {
+			searchTargetText.text = mapNameLabel;
+		}
 	}
 
 	public void TextInputController() {
@@ -154,6 +203,8 @@
 
 			// Clears the previous input each time the panel opens.
 			Search_Panel.transform.FindChild ("InputField").GetComponent<InputField> ().text = null;
+			// Each opening starts with a map name search, whatever was chosen last time.
+			SetSearchTarget ((int)QueryType.MapName);
 			Search_Panel.SetActive(true);
 		
 
@@ -343,8 +394,9 @@
 	}
 
 	/// <summary>
-	/// SetQueryType receives the int positions of this order (Time 0 through MyMap 5), so
-	/// reordering the values changes which query each caller triggers.
+	/// SetQueryType receives the int positions of this order (Time 0 through MyMap 5), and
+	/// SetSearchTarget receives those of UserID (3) and MapName (4), so reordering the values
+	/// changes which query each caller triggers.
 	/// </summary>
 	public enum QueryType{ 
 		Time,  LikeCount,  PlayCount,  UserID, MapName, MyMap,
